The supervisory signal initiating devices page accepts a tested count higher than the installed count for the same device kind and says nothing. The class already holds a message for exactly this case, but the page never shows it, so an impossible inspection record can go unnoticed. For all thirteen device kinds, the user should see that message against the tested box whenever its count exceeds the installed count, both after a panel is loaded and while typing. The mark should disappear once the numbers agree. It must not block typing, interrupt loading or alter any value.

The page puts an installed count and a tested count side by side for each device kind, and the two have an obvious relation: nobody can test more devices than are installed. The field strMsgTestInstallNotEql spells that rule out, yet it sits between the conventional fill method and an empty button handler, and nothing around it compares any counts. The rule was evidently intended for this page and never connected to the boxes.

The cause is simply that no code looks at both boxes of a device kind together. The constructor does nothing but call InitializeComponent, and the fill methods copy values across and then settle bIsAddressable in their finally blocks. The boxes are therefore independent pieces of text as far as this class is concerned, and the missing piece is a record of which installed box belongs to which tested box.

Take building temperature with 4 installed and 6 tested. Under the present lines both numbers appear and the page gives no hint that anything is wrong. Under the new lines both texts are read as integers, 6 is greater than 4, and the tested box gets an error icon whose tooltip is the existing message. If the user then changes the 6 to a 4, the comparison 4 greater than 4 is false and the icon goes away. Equal counts are the normal result of a full inspection, so the comparison has to be strict.

I considered showing the message in a MessageBox, because the conventional fill method already reports failures that way. That suits a failure that happens once, but not a rule that is checked on every change of text. Someone who types 10 as an installed count while 6 devices are tested passes through the text 1 first, and a dialog would interrupt them halfway through a perfectly good number. An ErrorProvider shows the mark for that moment and drops it on the next digit, without taking the focus.

The check hangs on TextChanged rather than KeyPress. KeyPress runs before the box takes the character, so a comparison made there would use the old text, and it would also miss a mouse paste or a value assigned by code. TextChanged on both boxes of a pair covers all of these, and it matters that the installed box is watched too, because lowering the installed count breaks the rule just as easily as raising the tested one.

The pairs are registered in the constructor, directly after InitializeComponent, when the child controls exist. PairCounts takes two Control arguments, stores them in lstCountPairs and attaches one handler to both. Listing the thirteen pairs explicitly is safer than deriving one name from the other, because the names are not regular: the generator controller trouble pair is txtGeneratorControllerTroubleInstalld and txtGeneratorControllerTroubleTested, so replacing one suffix with the other would miss it.

Loading needs its own treatment. As the header comment says, a fill method writes the installed counts, then the circuit styles, then the tested counts. Suppose the page shows 10 installed and 8 tested for one panel, and is then filled from a panel with 5 installed and 5 tested. Once the new 5 is written to the installed box, the tested box still holds 8 from the earlier panel, and an immediate check would raise a mark for a combination that belongs to neither panel.

For that reason bIsFilling is set at the start of each fill, and the handler does nothing while it is true. EndFill, called from the finally block, clears it and then checks every pair once. In the example above, the only comparison made is 5 against 5, so no mark is ever raised. The finally block is the right place because both methods catch their exceptions: the addressable one discards them and the conventional one shows them in a message box. If a fill stops early, the checks still resume, and the marks describe whatever numbers are really on the screen.

The texts are not guaranteed to be numbers, because they come from the panel model as strings. A blank box counts as zero, so 3 tested with nothing installed is marked, while two blank boxes are not. A text that int.TryParse rejects, such as N/A or a number too large for an int, makes the comparison meaningless, and then the pair is left unmarked. Claiming that the tested count is too high when one side cannot be read would be a false accusation.

Nothing is corrected on the user's behalf. The check only reads the Text of the two boxes and sets or clears the provider's error, so the values that the page shows stay as the user or the panel left them. It also leaves the change flags alone, since a mark is a remark about data and not a change to it. The message text itself stays word for word as it is declared today.

The provider has to be released along with the control. I dispose it from the Disposed event instead of adding it to a designer container, because I would otherwise have to rely on how the designer half of the class sets that container up. Blinking is switched off, since a page with several marks would be distracting and the icon is clear enough when it stands still.

For the host forms nothing changes in the way the page is used. The panel forms construct it with the parameterless constructor, and the addressable one calls fillControlsAddr with a ref argument; both signatures stay as they are. What those hosts will notice is only the icon. It appears at the right edge of the tested box by default, and whether the layout leaves enough room for it at the usual screen sizes still has to be checked by eye.

A test should fill the page from a panel with 4 installed and 6 tested and expect the message from GetError on the tested box, then set the tested text to 4 and expect an empty error. It should repeat this through both fill methods, and lower an installed count to confirm that this side triggers the check as well. Since errTestedCount is private, the test would probably need reflection to reach it.

Two more cases are worth pinning down. One fills the page twice, first with 10 and 8 and then with 5 and 5, and expects no error at the end. The other covers the texts that are not plain numbers: blank installed with 3 tested gives the message, while N/A installed with 3 tested gives none. A loop over all thirteen pairs would also catch a tested box paired with the wrong installed box, which is the easiest mistake to make in the constructor.

@@ -1,6 +1,8 @@
 /*
  * Copies one panel's supervisory signal initiating device data into this user control and watches
- * edits to one quantity box. A caller passes a panel to fillControlsAddr or fillControlsConv. For
+ * edits to its quantity boxes. A tested count that is higher than the installed count of the same
+ * device kind is marked with an error icon, after a fill and while the user types. A caller passes
+ * a panel to fillControlsAddr or fillControlsConv. For
  * each of thirteen device kinds, that method writes the installed count, the circuit style and the
  * tested count, and then the other-device description, in that order. Each fill method also sets
  * bIsAddressable. The KeyPress handler reads that flag to choose which global change flag to
@@ -8,6 +10,7 @@
  * ResolutionHelper rescale the control and its children from the primary screen size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPlus.GUI;
@@ -27,6 +30,26 @@
         public uctrlNFPAITSupervisorySignalInitiatingDevicesCircuits()
         {
             InitializeComponent();
+
+            errTestedCount = new ErrorProvider(this);
+            errTestedCount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errTestedCount.Dispose(); };
+
+            // Each installed box is paired with the tested box of the same device kind. The pairs
+            // are listed by hand because the control names do not follow one pattern.
+            PairCounts(txtQuantityBuildingTempInstalled, txtQuantityBuildingTempTested);
+            PairCounts(txtQuantitySiteWaterTempInstalled, txtQuantitySiteWaterTempTested);
+            PairCounts(txtQuantitySiteWaterLevelInstalled, txtQuantitySiteWaterLevelTested);
+            PairCounts(txtQuantityFirePumpPowerInstalled, txtQuantityFirePumpPowerTested);
+            PairCounts(txtQuantityFirePumpRunningInstalled, txtQuantityFirePumpRunningTested);
+            PairCounts(txtQuantityFirePumpAutoPositionInstalled, txtQuantityFirePumpAutoPositionTested);
+            PairCounts(txtQuantityFirePumpControlerTroubleInstalled, txtQuantityFirePumpControlerTroubleTested);
+            PairCounts(txtQuantityFirePumpRunning2Installed, txtQuantityFirePumpRunning2Tested);
+            PairCounts(txtQuantityGeneratorInAutoPositionInstalled, txtQuantityGeneratorInAutoPositionTested);
+            PairCounts(txtGeneratorControllerTroubleInstalld, txtGeneratorControllerTroubleTested);
+            PairCounts(txtQuantitySwitchTransferInstalled, txtQuantitySwitchTransferTested);
+            PairCounts(txtQuantityGeneratorEngineRunningInstalled, txtQuantityGeneratorEngineRunningTested);
+            PairCounts(txtQuantityOtherDevicesInstalled, txtQuantityOtherDevicesTested);
         }
 
         // To convert the resolution
@@ -75,7 +98,9 @@
         {
             try
             {
-                // The flag is set before any control is written, so later keystrokes report
+                // Count checks wait until EndFill, when both boxes of a pair hold this panel's data.
+                bIsFilling = true;
+                // bIsAddressable is set before any control is written, so later keystrokes report
                 // changes through SystemInformation rather than PanelConfigutaion.
                 bIsAddressable = true;
                 // Installed counts are copied as raw strFeatureValue strings with no parsing, so
@@ -176,7 +201,11 @@
                 txtOtherSupervisingInitiatingDesc.Text = objFacp.inspectionTesting.supervisorySignalInitiatingDevice.otherSupervisorySignalInitiatingDeviceDesc.strFeatureValue;
             }
             catch (Exception ex) { }
-            finally { bIsAddressable = true; }
+            finally
+            {
+                bIsAddressable = true;
+                EndFill();
+            }
         }
 
         /// <summary>
@@ -189,6 +218,8 @@
         {
             try
             {
+                // Count checks wait until EndFill, when both boxes of a pair hold this panel's data.
+                bIsFilling = true;
                 // False makes later keystrokes raise PanelConfigutaion.boolValueUpdated, unless a
                 // panel is still loading.
                 bIsAddressable = false;
@@ -289,10 +320,80 @@
                 txtOtherSupervisingInitiatingDesc.Text = ((InspectionTesting)objFacp.inspectionTesting).supervisorySignalInitiatingDevice.otherSupervisorySignalInitiatingDeviceDesc.strFeatureValue;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "PS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            finally { bIsAddressable = false; }
-        }
-
+            finally
+            {
+                bIsAddressable = false;
+                EndFill();
+            }
+        }
+
+        /// <summary>
+        /// MarkTestedCount shows this text on a tested box whose count exceeds the installed count.
+        /// </summary>
         string strMsgTestInstallNotEql = "The number of tested devices is greater than the installed devices.";
+        ErrorProvider errTestedCount;
+        // The key is the installed box and the value is the tested box of one device kind.
+        List<KeyValuePair<Control, Control>> lstCountPairs = new List<KeyValuePair<Control, Control>>();
+        // True while a fill method is writing the controls.
+        bool bIsFilling = false;
+
+        /// <summary>
+        /// Remembers the two boxes of one device kind and checks them again when either changes.
+        /// </summary>
+        private void PairCounts(Control txtInstalled, Control txtTested)
+        {
+            lstCountPairs.Add(new KeyValuePair<Control, Control>(txtInstalled, txtTested));
+            EventHandler recheck = delegate
+            {
+                if (!bIsFilling)
+                {
+                    MarkTestedCount(txtInstalled, txtTested);
+                }
+            };
+            txtInstalled.TextChanged += recheck;
+            txtTested.TextChanged += recheck;
+        }
+
+        /// <summary>
+        /// Resumes the count checks after a fill, complete or not, and checks every pair once.
+        /// </summary>
+        private void EndFill()
+        {
+            bIsFilling = false;
+            foreach (KeyValuePair<Control, Control> pair in lstCountPairs)
+            {
+                MarkTestedCount(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error icon on the tested box when its count is higher than the installed count,
+        /// and clears it otherwise. Neither text is changed.
+        /// </summary>
+        private void MarkTestedCount(Control txtInstalled, Control txtTested)
+        {
+            int installed;
+            int tested;
+            bool bExceeds = ReadCount(txtInstalled.Text, out installed)
+                && ReadCount(txtTested.Text, out tested)
+                && tested > installed;
+            errTestedCount.SetError(txtTested, bExceeds ? strMsgTestInstallNotEql : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a count, taking blank text as zero. Returns false when the text is not an integer,
+        /// in which case the pair cannot be compared.
+        /// </summary>
+        private static bool ReadCount(string strCount, out int count)
+        {
+            if (strCount.Trim().Length == 0)
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(strCount, out count);
+        }
+
         private void btnNextSupervisorySignalInitiatingDevices_Click(object sender, EventArgs e)
         {
         }
